When the isolation level report fails to refresh or to export, the error only repeats the low-level cause, such as a null value. Nothing says which isolation level was being handled, or which query, so one bad entry in a large session is very hard to find. A failure while adding, updating or exporting a level should name that level, and an export failure inside a query should also give its short SQL. These failures should arrive as InvalidOperationException, with the original message included and the original exception kept inside. Reports that succeed must come out exactly as now.

The report does its work in three passes over isolation levels: the refresh, which creates or updates an item per snapshot, the XML export and the JSON export. In all three, whatever goes wrong inside one level escapes as it was thrown. CreateFrom and UpdateFrom are called bare, and both exports build their whole document in a single expression, with queries nested inside levels.

That single expression is the root of the trouble. A stack trace points at one big statement and a lambda inside it, but it doesn't carry the values of x or q at the moment of failure. Those two variables are exactly what someone needs to find the bad entry, and they exist only inside the projection. The context therefore has to be attached there. A catch around the whole export would know that the XML failed and nothing more.

The clearest example is a level whose IsolationLevel is null, assuming its type permits that. The XML export passes it to the XAttribute constructor, which rejects null with an ArgumentNullException whose message begins "Value cannot be null." Today that is all the caller gets. With the new lines the message begins "Could not export isolation level '(not set)' to XML: Value cannot be null." and the ArgumentNullException sits in InnerException. The JSON export is different: JProperty accepts null, so that level is written with a null isolationLevel and still will be.

A second example is a query with short SQL "SELECT * FROM Orders" under the level ReadCommitted, where turning its Duration into XML throws a NullReferenceException. At present only the standard text about an object reference comes out. Afterwards the message reads "Could not export isolation level 'ReadCommitted' to XML: could not export query 'SELECT * FROM Orders': " followed by that same standard text. The level and the query are both there in one line, which matters if the caller only displays Message.

I get that from one small generic helper, WithContext, which runs a step and wraps any exception with a description. It is used at both depths, so a query failure passes through it twice and each pass puts its own part in front. The cost is that the original exception is then two InnerException steps down for a query, and one for a level. I accept that, because GetBaseException still reaches the cause as long as the cause has no inner exception of its own. Avoiding the second wrap would need a dedicated exception type or a filter, which seems too much for this.

The nesting works only because the constructors enumerate their content immediately. The inner sequence of queries is consumed while the XElement or JObject for the level is being built, so it runs inside the outer step and not after it has returned. If the helper wrapped just the LINQ query, without the constructor, it would return a lazy sequence and catch nothing. That is why each step is the complete element construction.

For the query I considered quoting the query-id, since getId is already at hand. But that number belongs to a document that never reaches the reader when the export fails, so it would lead nowhere. ShortSql is something a person can recognise. If reading ShortSql is itself what fails, building the description throws again inside the catch; the outer step still catches that and names the level, so the result is weaker but not silent.

The refresh has its own constraint. C# does not allow a yield return inside a try block that has a catch clause, so the try can't simply surround the branch in the iterator. Letting the helper run CreateFrom and yielding its result avoids that. For the update I return the item from the lambda, purely so the same helper fits; its result is ignored. A failing snapshot still stops the enumeration there, as it does today. Skipping it and carrying on would hide a stale level, and that is a separate decision.

What does change for callers is the exception type: anything that catches, say, ArgumentNullException from these members would no longer match. Whether any code does so still has to be checked, though I think it is unlikely. The report list constructs this model with a snapshot delegate and the two services, and that call needs no change. The descriptions are delegates, so a successful run doesn't format any message text.

Tests should pin down the XML and JSON output for a healthy report, to show that the extra wrapping leaves elements, fields and order alone. Beyond that, I would force a failure in a query under the second of two levels and assert that the message contains that level, the short SQL and the original text, and that the original exception is reachable through InnerException. A null level exported to both formats, where the type allows it, covers the "(not set)" wording and the JSON case that must keep succeeding.

@@ -45,9 +45,19 @@
                 // the snapshot down the create path.
                 var isolationLevel = (Items.Where(shot => shot.IsolationLevel == snapshot.IsolationLevel)).FirstOrDefault();
                 if (isolationLevel == null)
-                    yield return IsolationLevelQuery.CreateFrom(snapshot, filterService,trackingService);
+                    // A yield return cannot stand in a try block with a catch, so the helper does
+                    // the catching.
+                    yield return WithContext(
+                        () => $"Could not add isolation level '{FormatLevel(snapshot.IsolationLevel)}' to the report",
+                        () => IsolationLevelQuery.CreateFrom(snapshot, filterService, trackingService));
                 else
-                    isolationLevel.UpdateFrom(snapshot);
+                    WithContext(
+                        () => $"Could not update isolation level '{FormatLevel(snapshot.IsolationLevel)}' in the report",
+                        () =>
+                        {
+                            isolationLevel.UpdateFrom(snapshot);
+                            return isolationLevel;
+                        });
             }
         }
 
@@ -77,11 +87,15 @@
             // listed beneath it.
             return new XElement(Namespace + "queries-by-isolation-level",
                                 from x in Items
-                                select new XElement(Namespace + "isolation-level",
+                                select WithContext(
+                                    () => $"Could not export isolation level '{FormatLevel(x.IsolationLevel)}' to XML",
+                                    () => new XElement(Namespace + "isolation-level",
                                                     new XAttribute("isolation-level", x.IsolationLevel),
                                                     new XAttribute("statement-count", x.UnfilteredItems.Count),
                                                     from q in x.UnfilteredItems
-                                                    select new XElement(Namespace + "query",
+                                                    select WithContext(
+                                                        () => $"could not export query '{q.ShortSql}'",
+                                                        () => new XElement(Namespace + "query",
                                             new XAttribute("query-id", getId(q)),
                                             q.Duration.ToXml(),
                                             q.AverageDuration.ToXml("average-duration"),
@@ -90,7 +104,7 @@
                                             new XAttribute("is-ddl", q.IsDDL),
                                             new XElement(Namespace + "short-sql", q.ShortSql),
                                             new XElement(Namespace + "formatted-sql", q.FormattedSql)
-                                                                       )));
+                                                                       )))));
         }
 
         public override JContainer ExportReportToJson()
@@ -113,12 +127,12 @@
             // level's queries as a nested array, with the same fields as the XML except Duration.
             return new JArray(
                 from x in Items
-                select new JObject(
+                select WithContext(() => $"Could not export isolation level '{FormatLevel(x.IsolationLevel)}' to JSON", () => new JObject(
                     new JProperty("isolationLevel", x.IsolationLevel),
                     new JProperty("statementCount", x.UnfilteredItems.Count),
                     new JProperty("queries", new JArray(
                         from q in x.UnfilteredItems
-                        select new JObject(
+                        select WithContext(() => $"could not export query '{q.ShortSql}'", () => new JObject(
                             new JProperty("queryId", getId(q)),
                             new JProperty("averageDuration", q.AverageDuration),
                             new JProperty("count", q.Count),
@@ -126,9 +140,31 @@
                             new JProperty("isDdl", q.IsDDL),
                             new JProperty("shortSql", q.ShortSql),
                             new JProperty("formattedSql", q.FormattedSql)
-                        )))
-                ));
+                        ))))
+                )));
         }
+
+        /// <summary>
+        /// Runs one step of the report. When the step fails, throws an exception whose message
+        /// says what the step was working on, followed by the message of the original failure,
+        /// which is kept as the inner exception. The description is built only on failure.
+        /// </summary>
+        private static T WithContext<T>(Func<string> describe, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{describe()}: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Gives an isolation level as text for an error message, also when there is none.
+        /// </summary>
+        private static string FormatLevel(object level) => level?.ToString() ?? "(not set)";
 
         /// <summary>
         /// Fixed name this report gives for its JSON export.
